The claim button on an achievement row can send the same reward request more than once. Nothing stops a second click while the first request is still waiting for a reply. Each time the row is refreshed, another click handler is attached to the button, and each click registers another reply handler. A quick double click, or a row that has been refreshed a few times, can therefore send duplicate claim requests and run the page's refresh callback several times. Each claim should send exactly one request, and the callback should run once when that request's reply arrives.

Today `Show` does the whole button wiring inside its last branch. When `completeCnt >= cnf.Count`, it activates `takeBtn` and calls `Utils.ButtonEvent` with a fresh lambda. That lambda sends `ReqTakeAchievementReward` with `req.GId = cnf.Group` and then calls `conn.RegistFunc<ResTakeAchievementReward>` with a handler that invokes `call()`. Nothing records that a claim is in flight. The button stays visible and clickable after the click, so a second click sends a second request and registers a second reply handler.

There is also a second way to duplicate. The achievement page calls `Show` on the same row again, once with real progress and once with 0, and most likely again after a successful claim. `Utils.ButtonEvent` probably adds a listener rather than replacing the existing one. If so, every refresh that passes the progress check leaves one more lambda on the button. After three refreshes a single click would send three requests. The same doubt applies to `RegistFunc`: if it accumulates handlers, each click adds one that will call `call()` on every later reply.

I want the click wiring to be independent of how often `Show` runs. The lowercase `awake` already has an `init` guard that makes it run once per row, so that is the natural place to attach the click handler. Attached there, it happens exactly once. The handler can no longer close over `cnf` and `call`, so `Show` stores them in two fields, `curCnf` and `curCall`, before anything else. The `cnf == null` path then also clears `curCnf`, so a hidden row cannot claim a stale achievement.

To stop repeat claims I add a `claiming` flag. The click handler returns at once if a claim is pending or no achievement is set. Otherwise it sets the flag and hides `takeBtn`. Only then does it send the request and register the reply handler, in the same order as before. It captures the group id and the callback into locals at click time. If the row is refreshed before the reply arrives, the reply still reports to the callback that belonged to the claim. The request still carries only `cnf.Group`, exactly as now, so the message format does not change.

The reply handler clears `claiming` before invoking the callback. This matters because the page probably calls `Show` from inside that callback. The visibility test becomes `completeCnt >= cnf.Count && !claiming`, and it has to see the flag already cleared, so the button reappears if there is still something to take. The handler also returns early when `claiming` is already false. If `RegistFunc` does stack handlers from earlier claims on this row, only the first of them acts on a reply and the rest do nothing. The callback runs once per reply either way.

One edge case is a reply that never comes. Then the row keeps its button hidden until the next reply for this message id clears the flag. That is a better failure than letting the player fire more claims into a silent connection, and I accept it. A refresh during a pending claim keeps the button hidden for the same reason. The comment above the progress check needs updating, because with `cnf.Count` 10 and progress 10 the button now shows only when no claim is pending.

Take one row where progress is 10 of 10 and the player double-clicks. Today the first click sends a request with GId equal to the row's group and registers a handler. The second click does the same, so the server sees two claims. If the handlers accumulate, the reply path can run `call()` two or more times. With the new code, the first click sets `claiming` and hides the button, so the second click never reaches the button. One request goes out, and one `call()` runs when the reply comes back. For a row at 9 of 10, behaviour is unchanged: the button is hidden and no handler ever fires.

A test should check several things. A row shown three times at full progress and clicked once should send exactly one request. A second click before the reply should send nothing. A reply should clear the pending state and invoke the callback exactly once. After that, a `Show` at full progress should make the button visible again. A `Show` with a null config followed by a click attempt should send nothing.

@@ -22,6 +22,12 @@
 
 	private bool init;
 
+	// Config and callback of the row as last shown; the click handler reads them.
+	private Achieve curCnf;
+	private UnityAction curCall;
+	// Set while a claim request waits for its reply, so the row cannot claim twice.
+	private bool claiming;
+
 	void awake()
 	{
 		if (init)
@@ -32,11 +38,20 @@
 		reward = Utils.Find<Text>(transform, "reward");
 		desc = Utils.Find<Text>(transform, "desc");
 		takeBtn = transform.Find("takeBtn");
+
+		// Wired once here, so showing the row again does not stack more click handlers.
+		Utils.ButtonEvent(takeBtn, () =>
+		{
+			OnTakeClick();
+		});
 	}
 
 	public void Show(Achieve cnf, long completeCnt, UnityAction call)
 	{
 		awake();
+
+		curCnf = cnf;
+		curCall = call;
 
 		if (cnf == null)
 		{
@@ -74,28 +89,35 @@
 		}
 
 		desc.text = string.Format("{0}({1}/{2})", cnf.CompleteDesc, completeCnt, cnf.Count);
-		// With cnf.Count 10, progress of 10 or more shows the button and 9 hides it.
-		if (completeCnt >= cnf.Count)
+		// With cnf.Count 10, progress of 10 or more shows the button and 9 hides it; while a
+		// claim is pending the button stays hidden.
+		takeBtn.gameObject.SetActive(completeCnt >= cnf.Count && !claiming);
+	}
+
+	void OnTakeClick()
+	{
+		if (claiming || curCnf == null)
+			return;
+		claiming = true;
+		takeBtn.gameObject.SetActive(false);
+
+		var gid = curCnf.Group;
+		var onDone = curCall;
+		var conn = LogicService.GetInstance().net;
+		conn.SendDataToServer<ReqTakeAchievementReward>(MsgId.TakeAchievementReward, (ReqTakeAchievementReward req) =>
 		{
-			takeBtn.gameObject.SetActive(true);
-			Utils.ButtonEvent(takeBtn, () =>
-			{
-				var conn = LogicService.GetInstance().net;
-				conn.SendDataToServer<ReqTakeAchievementReward>(MsgId.TakeAchievementReward, (ReqTakeAchievementReward req) =>
-				{
-					// Only the group id is sent, not the achievement id.
-					req.GId = cnf.Group;
-				});
+			// Only the group id is sent, not the achievement id.
+			req.GId = gid;
+		});
 
-				conn.RegistFunc<ResTakeAchievementReward>(MsgId.TakeAchievementReward, (ResTakeAchievementReward res) =>
-				{
-					call();
-				});
-			});
-		}
-		else
+		conn.RegistFunc<ResTakeAchievementReward>(MsgId.TakeAchievementReward, (ResTakeAchievementReward res) =>
 		{
-			takeBtn.gameObject.SetActive(false);
-		}
+			// Handlers left from earlier claims see the flag already cleared and do nothing.
+			if (!claiming)
+				return;
+			claiming = false;
+			if (onDone != null)
+				onDone();
+		});
 	}
 }
